The invoice report has no way to leave out optional parts of the layout. A caller that wants an invoice without the ship-to block, the company logo, the note, the deposit and amount-due lines or the signature area has to reach into private controls, which it cannot do. Callers need a public way to say which optional parts are shown, both as a whole set and one part at a time. They also need to read back what is currently shown, so that a template screen can display the current choice and change it.

Today the class holds only private fields, a constructor that calls InitializeComponent, and a Dispose override. Every control that makes up the invoice is private. Once a caller has done new InvoiceReport1(), the only thing it can do is hand the report to a viewer or printer exactly as it was designed. The program creates the report from an invoice form, a template picker and a template options screen. The options screen in particular is a natural place to let a user trim the invoice, and at present it has nothing to call.

The fields already fall into clear groups that belong together. The company logo is picCompanyLogo. The company contact lines are label and value pairs for phone, fax, email and website. The ship-to block is lblHeaderShipTo, dataHeaderShipToContactPerson, four address labels and the phone and fax label and value pairs. The currency line is lblHeaderCurrencyCode and dataHeaderCurrencyCode. The note is lblNoteTitle and dataSummaryNote. The summary shipping line is lblSummaryShipping and dataSummaryShipping. The deposit part is lblSummaryDeposit and dataSummaryDeposit, together with lblSummaryAmountDue and dataSummaryAmountDue, since an amount due only makes sense beside a deposit. The signature area is pnSignature with lblAuthorizedSignature and picAuthorizedSignature. Hiding half of one of these groups would leave a label with no value or a value with no label, so the unit a caller switches should be the group, not the control.

I considered a separate bool property per group, such as ShowShipTo and ShowNote. That gives eight near-identical properties. It also gives no single value that a settings screen can store or pass around. A nested flags enum, InvoiceSections, fits better. One VisibleSections property takes the whole set. A ShowSection method changes just the parts named in its argument. Callers have to use these names, so they are public and part of the task. The enum values are powers of two from CompanyLogo = 1 to AuthorizedSignature = 128. None is 0, and All combines every part, which is 255.

Where the list of controls per part should live is the next question. If the getter and the setter each spelled out the controls, the two lists would drift apart. I keep the list in one private method, GetSectionControls, which switches on a single part and returns its controls as an XRControl array. The control whose Visible flag stands for the whole part comes first. None, All and any combination fall to the default branch and give an empty array. The getter and setter can therefore walk System.Enum.GetValues(typeof(InvoiceSections)) without special-casing the composite values, because those contribute no controls. XRControl comes from the DevExpress.XtraReports.UI namespace the file already imports, and XRLabel, XRPictureBox and XRPanel all derive from it. No new import is needed.

I deliberately do not store the chosen set in a field. The header comment says no field in this file is given a value. More to the point, a stored default of All could disagree with whatever InitializeComponent leaves visible. The getter instead reads the first control of each part, so it always reports the layout as it is. The cost is that a part whose first control is visible but whose later controls were hidden in the designer reads as shown. I accept that, because the groups are meant to move together.

The setter and ShowSection share a small private helper, SetSectionVisible, which sets Visible on every control of one part. The setter calls it for every single part, with visible true exactly when (value & section) == section. ShowSection calls it only for the parts included in its argument and leaves the rest untouched. I avoid writing ShowSection as a read-modify-write through VisibleSections. That route would rewrite every other part from its first control and could re-show a control the designer had hidden on purpose in a part the caller never named. Going straight to the helper keeps the change confined to what was asked.

Here is an example. Setting VisibleSections to InvoiceSections.All & ~InvoiceSections.Note sets lblNoteTitle.Visible and dataSummaryNote.Visible to false and every other grouped control to true. Reading VisibleSections back then gives 255 minus 16, which is 239, assuming the first control of every other part is visible. Under the present lines the same result cannot be reached from outside the class at all.

A second example. Calling ShowSection(InvoiceSections.ShipTo | InvoiceSections.Deposit, false) hides the ten ship-to controls and the four deposit and amount-due controls. It leaves the logo, contacts, currency, note, shipping and signature exactly as they were. A later ShowSection(InvoiceSections.Deposit, true) brings back only the four deposit controls.

There are edge cases to settle. Passing None to the setter hides every grouped control, because no single part satisfies (value & section) == section. Passing None to ShowSection changes nothing, since no part is included. Passing All to ShowSection with false hides everything, which is the same as setting VisibleSections to None. The bands themselves are never touched, so the detail rows, the totals and the page numbers in xrPageInfo1 still print.

Hidden controls in XtraReports keep their place in the layout. Switching off the ship-to block therefore leaves blank space in the page header rather than pulling later controls up. Reflowing the layout is a separate concern that would mean moving controls and resizing bands, so I leave it out. I do state it in the property's documentation, so nobody expects the gap to close.

Order of construction matters. The fields are null until InitializeComponent runs, and the constructor calls it first. So VisibleSections and ShowSection work on any report a caller gets from new InvoiceReport1(). The other constructor in the program probably calls InitializeComponent as well, but that still has to be checked. Every existing call site keeps compiling and gets the same report as before, because nothing changes the visibility of any control until a caller asks for it.

Some comments become false or incomplete. The file header describes the class as fields, a constructor and Dispose, so it should mention the new way to switch parts. The constructor's summary already warns that setup relying on the fields has to come after InitializeComponent, and the new members are exactly such setup. The comment above pnSignature says those fields sit after "the constructor and region". With a second region between them, that wording needs to become accurate. I also add short group summaries above the company contact, ship-to and note fields, naming the part each group belongs to, so the mapping in GetSectionControls can be checked against the declarations.

A test should pin down several things. A fresh report reports VisibleSections as whatever its designer layout shows. Setting All & ~Note hides exactly lblNoteTitle and dataSummaryNote. ShowSection with a combined value touches only the named parts. Reading VisibleSections after setting it returns the same value for any combination of single parts. Setting None hides every grouped control and reads back as None.

I keep the enum nested in the class, so its name cannot clash with anything else in the namespace, and I add it at the top of the class body where a reader meets it before the fields it describes.

@@ -4,6 +4,8 @@
  * placed on them, a data set field and a component container. The constructor only calls
  * InitializeComponent, and Dispose releases the container before the base report disposes itself.
  * No field in this file is given a value, so each one stays null until something assigns it.
+ * Callers can switch optional parts of the invoice on and off through VisibleSections and
+ * ShowSection, which read and write the Visible flag of the controls that make up each part.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -14,6 +16,25 @@
 {
 	public partial class InvoiceReport1 : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// Optional parts of the invoice that a caller can show or hide as a group. None and All
+		/// are combinations only; every other value names exactly one part.
+		/// </summary>
+		[System.Flags]
+		public enum InvoiceSections
+		{
+			None = 0,
+			CompanyLogo = 1,
+			CompanyContacts = 2,
+			ShipTo = 4,
+			CurrencyCode = 8,
+			Note = 16,
+			Shipping = 32,
+			Deposit = 64,
+			AuthorizedSignature = 128,
+			All = CompanyLogo | CompanyContacts | ShipTo | CurrencyCode | Note | Shipping | Deposit | AuthorizedSignature
+		}
+
 		/// <summary>
 		/// Margin bands hold the space at the top and bottom of each page, while Detail is the
 		/// report's main band, printed once per data row.
@@ -37,6 +58,10 @@
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress2;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress1;
+		/// <summary>
+		/// The phone, fax, email and website label and value pairs form the CompanyContacts part
+		/// and are shown or hidden together.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyFax;
 		private DevExpress.XtraReports.UI.XRLabel lblCompanyFax;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyPhone;
@@ -56,6 +81,10 @@
 		private DevExpress.XtraReports.UI.XRLabel lblHeader;
 		private DevExpress.XtraReports.UI.XRLine xrLine1;
 		private DevExpress.XtraReports.UI.XRLine xrLine2;
+		/// <summary>
+		/// lblHeaderShipTo, the ship-to contact person, the four ship-to address labels and the
+		/// ship-to phone and fax pairs form the ShipTo part.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderShipTo;
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderBillTo;
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToContactPerson;
@@ -110,6 +139,9 @@
 		private DevExpress.XtraReports.UI.XRLabel dataDetailQuantity;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailUnitPrice;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailDescription;
+		/// <summary>
+		/// lblNoteTitle and dataSummaryNote form the Note part.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblNoteTitle;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
 		private DevExpress.XtraReports.UI.XRLabel lblSummarySubTotal;
@@ -187,7 +219,8 @@
 		#region constructor and dispose method
 		/// <summary>
 		/// Runs InitializeComponent and nothing else, so any further setup that relies on the
-		/// fields that call assigns has to come after it.
+		/// fields that call assigns has to come after it. VisibleSections and ShowSection read
+		/// those fields, so they can be used on any report this constructor returns.
 		/// </summary>
 		public InvoiceReport1()
 		{
@@ -209,14 +242,107 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// These fields sit after the constructor and region, but they have no initializers, so
-		/// their position has no effect on when they are set. XRPanel groups child controls so they
-		/// are positioned and printed as one block.
+		#region optional sections
+		/// <summary>
+		/// The optional parts of the invoice that are currently shown. A part counts as shown when
+		/// the first control that makes it up is visible. Setting the property shows every part
+		/// included in the value and hides every other one. Hidden controls keep their place in the
+		/// layout, so a hidden part leaves blank space rather than moving its neighbours up.
+		/// </summary>
+		public InvoiceSections VisibleSections
+		{
+			get
+			{
+				InvoiceSections sections = InvoiceSections.None;
+				foreach(InvoiceSections section in System.Enum.GetValues(typeof(InvoiceSections)))
+				{
+					XRControl[] controls = GetSectionControls(section);
+					if(controls.Length > 0 && controls[0].Visible)
+					{
+						sections |= section;
+					}
+				}
+				return sections;
+			}
+			set
+			{
+				foreach(InvoiceSections section in System.Enum.GetValues(typeof(InvoiceSections)))
+				{
+					SetSectionVisible(section, (value & section) == section);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the parts included in sections and leaves every other part as it is.
+		/// </summary>
+		public void ShowSection(InvoiceSections sections, bool visible)
+		{
+			foreach(InvoiceSections section in System.Enum.GetValues(typeof(InvoiceSections)))
+			{
+				if((sections & section) == section)
+				{
+					SetSectionVisible(section, visible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the Visible flag of every control in one part. Combined values have no controls of
+		/// their own, so passing None or All does nothing.
+		/// </summary>
+		private void SetSectionVisible(InvoiceSections section, bool visible)
+		{
+			foreach(XRControl control in GetSectionControls(section))
+			{
+				control.Visible = visible;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// These fields sit after the constructor, the dispose method and the optional sections
+		/// region, but they have no initializers, so their position has no effect on when they are
+		/// set. XRPanel groups child controls so they are positioned and printed as one block;
+		/// pnSignature with its signature label and picture forms the AuthorizedSignature part.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRPanel pnSignature;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel1;
 		private DevExpress.XtraReports.UI.XRLabel lblDetailDiscount;
 		private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine6;
+
+		/// <summary>
+		/// Lists the controls that make up one optional part, with the control whose Visible flag
+		/// stands for the whole part first. None, All and any other combination of parts give an
+		/// empty array, so callers walk the single parts one at a time.
+		/// </summary>
+		private XRControl[] GetSectionControls(InvoiceSections section)
+		{
+			switch(section)
+			{
+				case InvoiceSections.CompanyLogo:
+					return new XRControl[] { picCompanyLogo };
+				case InvoiceSections.CompanyContacts:
+					return new XRControl[] { lblCompanyPhone, dataCompanyPhone, lblCompanyFax, dataCompanyFax,
+						lblCompanyEmail, dataCompanyEmail, lblCompanyWebsite, dataCompanyWebsite };
+				case InvoiceSections.ShipTo:
+					return new XRControl[] { lblHeaderShipTo, dataHeaderShipToContactPerson,
+						dataHeaderShipToAddress1, dataHeaderShipToAddress2, dataHeaderShipToAddress3, dataHeaderShipToAddress4,
+						lblHeaderShipToPhone, dataHeaderShipToContactPersonPhone,
+						lblHeaderShipToFax, dataHeaderShipToContactPersonFax };
+				case InvoiceSections.CurrencyCode:
+					return new XRControl[] { lblHeaderCurrencyCode, dataHeaderCurrencyCode };
+				case InvoiceSections.Note:
+					return new XRControl[] { lblNoteTitle, dataSummaryNote };
+				case InvoiceSections.Shipping:
+					return new XRControl[] { lblSummaryShipping, dataSummaryShipping };
+				case InvoiceSections.Deposit:
+					return new XRControl[] { lblSummaryDeposit, dataSummaryDeposit, lblSummaryAmountDue, dataSummaryAmountDue };
+				case InvoiceSections.AuthorizedSignature:
+					return new XRControl[] { pnSignature, lblAuthorizedSignature, picAuthorizedSignature };
+				default:
+					return new XRControl[0];
+			}
+		}
 	}
 }
